Creating a PageType always starts the WMI watcher before the constructor returns. The handler can therefore run while the caller is still setting itself up, even before the caller has stored the new instance, so a handler that wants to pause the watcher may find no reference to it. Stopping the watcher straight after construction only shortens that window.

Callers should be able to create a fully configured watcher that delivers nothing until they start it with the existing CloneLine method. Existing three-argument construction must keep starting at once, and the documentation should describe both ways.

The three-argument constructor attaches the handler, sets the query and then calls `Start()` on the `ManagementEventWatcher`, all in one `try` block. There is no path on which a successfully configured watcher stays idle. From the moment `Start()` succeeds, WMI may deliver an event, and `EventArrived` is raised on a different thread from the one running the constructor. So the handler can execute before `new PageType(...)` has handed anything back.

That matters most for a handler that uses the watcher itself. Suppose a caller writes `this.watcher = new PageType(query, this.OnEvent, trace)` and `OnEvent` calls `this.watcher.PublishTreeNode()` to pause delivery while it works. If an event arrives between `Start()` and the assignment, `this.watcher` is still null and the handler fails in the caller's code. The same window exists for any other state the caller prepares after construction. With a query on a busy event class, the window is small but real.

The class already has the other half of the answer. `CloneLine` is documented as the way to start the watcher again after `PublishTreeNode` has stopped it, with errors traced rather than thrown. Nothing in its body needs a previous run. A caller could construct the object and call `PublishTreeNode` straight away, but events could still slip through between the two calls, and a subscription would be opened only to be cancelled. Not starting in the first place closes the window entirely.

I add a four-argument constructor with a `bool startImmediately` and let the three-argument one delegate to it with `true`. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps the old signature intact, and the different argument count means no existing call can become ambiguous. I also don't want a second start method, because `CloneLine` already does that job and two methods with the same effect would only raise questions.

With `new PageType(query, handler, trace)`, the present code attaches the handler, sets the query and starts. Under the new code the value passed on is `true`, so the same three steps happen in the same order. With `new PageType(query, handler, trace, false)`, the handler and the query are set and `Start()` is skipped, so no event can arrive. When the caller has stored the instance and then calls `CloneLine()`, delivery begins with the query given at construction.

The condition belongs around `Start()` alone. Building the `WqlEventQuery` stays in the constructor, so an exception raised there is still caught at construction whichever value is passed. What moves for a deferred watcher is a failure of the start itself: it now surfaces when `CloneLine` is called and is traced there instead of during initialisation. That seems right to me, since that is when the caller asks for the watch. I say so in the parameter text, because somebody reading the trace would otherwise look in the wrong place.

Two summaries need attention. The one on `CloneLine` speaks only of restarting after `PublishTreeNode`, which would be incomplete once a first start can go through it. The one on `PublishTreeNode` should say what happens to a watcher that has not been started yet: stopping it has nothing to cancel, so it simply stays idle and can still be started later. Disposing a watcher that was never started should probably be just as harmless for the same reason, but that is worth confirming.

A test can use a timer-style query such as one on `__InstanceModificationEvent` for `Win32_LocalTime` with a one-second interval. It should pin down that passing `false` yields no events for a few seconds, and that events arrive after `CloneLine()`. It should also check that the three-argument form delivers without any further call, and that `PublishTreeNode()` and `Dispose()` on a never-started instance neither throw nor trace an error.

@@ -20,11 +20,37 @@
 
       #region Public Methods
 
-      /// <summary>Initializes a new instance of the <see cref="PageType"/> class.</summary>
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PageType"/> class and starts watching at once.
+      /// </summary>
       /// <param name="queryString">The (Wql) string query to listen for changes.</param>
       /// <param name="handler">The handler for any detected changes.</param>
       /// <param name="traceSource">The trace source via which to report events.</param>
       public PageType(string queryString, EventArrivedEventHandler handler, TraceSource traceSource)
+         : this(queryString, handler, traceSource, true)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PageType"/> class and lets the caller choose
+      /// when watching begins.
+      /// </summary>
+      /// <remarks>
+      /// Events arrive on another thread, so a watcher that starts at once can call the handler
+      /// before the caller has stored the new instance. Defer the start if the handler relies on it.
+      /// </remarks>
+      /// <param name="queryString">The (Wql) string query to listen for changes.</param>
+      /// <param name="handler">The handler for any detected changes.</param>
+      /// <param name="traceSource">The trace source via which to report events.</param>
+      /// <param name="startImmediately">
+      /// <c>true</c> to start watching now; <c>false</c> to stay idle until CloneLine is called, in
+      /// which case a failure to start is traced by that call.
+      /// </param>
+      public PageType(
+         string queryString,
+         EventArrivedEventHandler handler,
+         TraceSource traceSource,
+         bool startImmediately)
       {
          // The trace source is stored before the watcher is built so that a failure while building
          // can still be reported through it.
@@ -37,7 +63,12 @@
             this.managementEventWatcher = new ManagementEventWatcher();
             this.managementEventWatcher.EventArrived += handler;
             this.managementEventWatcher.Query = new WqlEventQuery(queryString);
-            this.managementEventWatcher.Start();
+
+            // A deferred watcher is fully configured at this point; CloneLine only has to start it.
+            if (startImmediately)
+            {
+               this.managementEventWatcher.Start();
+            }
          }
          catch (Exception x)
          {
@@ -87,7 +118,8 @@
       #endregion
 
       /// <summary>
-      /// Restarts the watcher after PublishTreeNode has stopped it. Errors are traced, not thrown.
+      /// Starts a watcher that was created without being started, or restarts it after
+      /// PublishTreeNode has stopped it. Errors are traced, not thrown.
       /// A null watcher also ends up here, because its NullReferenceException is caught and traced.
       /// </summary>
       public void CloneLine()
@@ -108,6 +140,7 @@
 
       /// <summary>
       /// Stops delivery of events without disposing the watcher, so CloneLine can start it again.
+      /// A watcher that has not been started yet stays idle and can still be started later.
       /// </summary>
       public void PublishTreeNode()
       {
